The pack card row layout is written out three times: in Serialize and in both Deserialize overloads. Two of those copies are identical, and only a comment asks that they stay in step, so a column added or reordered in one place can silently desynchronise saving from loading. The layout should be defined once for the serializer path, with the row width stated in one place. A raw string row that is too short should fail with a clear message that gives the expected and actual cell counts, before any field changes. Full rows must load exactly as they do today.

Right now PackCardInfo states its seventeen-column layout three times. Serialize binds index, group, sindex, name, pieces, iconFileName, the four game price tiers from p30 down to pInf, the four cash tiers in the same order, then displayName, pack and iconFrameIndex. Deserialize(TableElementSerializer) repeats that exact list of helper.Bind calls. Deserialize(params string[]) mirrors it with TrySetValue and a running cursor. The only things holding them together are the doc comment on Serialize, which says both Deserialize overloads must keep the exact sequence, and the string overload's comment, which asks for the same order Serialize uses.

The two helper-based methods are not just similar. They are the same code, call for call. A TableElementSerializer is presumably either reading or writing, and the class just hands its fields to Bind by reference. Keeping two hand-maintained copies of that list is the weakest part of the file. The first time someone adds a column, or moves pack ahead of displayName, and touches only one copy, rows get written in one order and read in another. Because every column is either an int or a string, a shifted layout probably fails quietly as wrong values rather than loudly.

The string overload has a second problem that comes from the same hard-coded width. It indexes args[cursor++] seventeen times with no idea how many cells it was given. A row with 16 cells assigns index through pack from args[0] to args[15]. Then args[16] throws IndexOutOfRangeException while reading iconFrameIndex. The object is left half-overwritten, and the exception says nothing about which table or how many cells were expected. The number seventeen appears only in prose, in two doc comments.

My plan is to move the helper sequence into one private, non-virtual method, BindColumns, and have both Serialize and Deserialize(TableElementSerializer) call it. I make it private and non-virtual on purpose. The simpler-looking alternative is to have Deserialize(helper) call Serialize(helper), but Serialize is an override. A subclass that overrides Serialize would then silently change how Deserialize reads as well. A private method keeps the two public overrides independent in dispatch while sharing a single list.

To keep the change tight, the existing body of Deserialize(TableElementSerializer) becomes the body of BindColumns. Only its signature line changes, and it gets a doc comment that now carries the layout notes. The Serialize override collapses to a single call, and a new Deserialize(TableElementSerializer) override sits right after it, also a single call. Serialize's seventeen Bind calls go away. The resulting order in the class is Serialize, Deserialize(helper), Deserialize(params string[]), then BindColumns.

I also add a public const, ColumnCount, set to 17. It gives the row width a name that code can use rather than a word in a comment. A public const is compile-time only and adds nothing to any stored format. Table loading code elsewhere could later check row widths against it, but nothing has to change for that now. ItemCardBase probably has no member of the same name, but that is worth checking, since a clash would only show up as a hiding warning.

I considered going further and turning the string overload into something table-driven so that it too shares BindColumns. The fields mix int and string, and TrySetValue writes through out parameters. Sharing would mean a delegate per column or an adapter that pretends a string array is a TableElementSerializer. I don't know that serializer's contract well enough to fake it safely. That is far more machinery than the problem deserves.

I also weighed small helpers that bind or read one GoodsPrice's four tiers, so the p30, p15, p7, pInf order would be written once per direction. It would shorten the lists, but it spreads the layout across more methods, which works against the goal of one readable list. So Deserialize(params string[]) keeps its own explicit sequence. Its doc comment now says plainly that it is the one copy that cannot share BindColumns and must be kept in step by hand.

What the string overload does gain is an up-front width check. If args.Length is less than ColumnCount, it throws System.ArgumentException before the cursor starts, with the parameter name "args". The message reads "PackCardInfo row needs 17 cells but has 16." for a 16-cell row. The file has no using directives, so I qualify the exception type with System rather than add an import for one use. string.Format is the language alias and needs nothing extra. I use a braced if so the throw reads like the rest of the file.

Now the example inputs. For a 17-cell row, say "3","A","1","Starter","5","pack_icon","900","500","300","0","90","50","30","0","Starter Pack","1","2", the present code sets pieces to 5, gamePrice.p30 to 900, cashPrice.p7 to 30, pack to 1 and iconFrameIndex to 2. The new code does exactly the same, because the check passes and the TrySetValue sequence is untouched. For the same row with the last cell dropped, the present code sets everything through pack and then throws IndexOutOfRangeException. The new code throws ArgumentException immediately, and index, gamePrice and every other field keep their prior values.

A few edge cases. A row with more than seventeen cells is accepted today, and the extra cells are simply never read. I keep that, checking only for too few cells, and the doc comment says extra cells are ignored. Tightening it to an exact match could break sheets that carry trailing note columns, and the task does not ask for that. A null args array still fails with NullReferenceException, now on args.Length instead of args[0], so the exception type is unchanged. The exception type for short rows does change, from IndexOutOfRangeException to ArgumentException. That is the visible difference the task asks for, and any loader that catches exceptions generically is unaffected.

For the helper path, nothing observable changes. BindColumns issues the same Bind calls, on the same fields, in the same order the old Serialize and Deserialize(helper) did, so saved tables and loaded objects are byte-for-byte the same. GoodsPrice is untouched. p1 is still outside the layout and stays zero after loading, so its comment stays true. gamePrice and cashPrice are still plain struct fields, so callers that copy them into other records or test cashPrice.pInf and gamePrice.p15 keep getting the same numbers. The copy constructor and Clear are untouched.

The comments need mending along with the code. The layout description, including the group-before-sindex note and the price tier order, moves from Serialize onto BindColumns, because that is now where the order lives. Serialize's summary now says it writes through BindColumns, and the new Deserialize(helper) summary says it reads through the same method. The string overload's summary refers to ColumnCount and BindColumns instead of the word seventeen and Serialize.

A test should check two things. First, a round trip through a TableElementSerializer reproduces every field, including both price structs and pack, which confirms the shared method is wired into both directions. Second, the string overload accepts a 17-cell row with the values above and an 18-cell row identically. It should reject a 16-cell row with ArgumentException whose message contains 17 and 16, and the instance should still show its earlier field values after the rejection.

@@ -30,6 +30,11 @@
     public GoodsPrice cashPrice;
     public int pack;
 
+    /// <summary>
+    /// Number of cells in one PackCardInfo row, matching the columns bound in BindColumns.
+    /// </summary>
+    public const int ColumnCount = 17;
+
     public PackCardInfo() : base() {        
         Clear();
     }
@@ -58,35 +63,32 @@
     }
 
     /// <summary>
-    /// Seventeen columns. group comes before sindex, unlike the field order. Prices run from p30
-    /// down to pInf, first game then cash. Both Deserialize overloads must keep this exact
+    /// Writes one row through BindColumns, which holds the only copy of the helper column
     /// sequence.
     /// </summary>
     public override void Serialize(TableElementSerializer helper) {
-        helper.Bind(ref index);
-        helper.Bind(ref group);
-        helper.Bind(ref sindex);
-        helper.Bind(ref name);
-        helper.Bind(ref pieces);
-        helper.Bind(ref iconFileName);
-        helper.Bind(ref gamePrice.p30);
-        helper.Bind(ref gamePrice.p15);
-        helper.Bind(ref gamePrice.p7);
-        helper.Bind(ref gamePrice.pInf);
-        helper.Bind(ref cashPrice.p30);
-        helper.Bind(ref cashPrice.p15);
-        helper.Bind(ref cashPrice.p7);
-        helper.Bind(ref cashPrice.pInf);
-
-        helper.Bind(ref displayName);
-        helper.Bind(ref pack);
-        helper.Bind(ref iconFrameIndex);
+        BindColumns(helper);
     }
 
     /// <summary>
-    /// Needs seventeen cells, in the same order Serialize uses.
+    /// Reads one row through the same BindColumns sequence that Serialize writes, so the two
+    /// directions cannot drift apart.
+    /// </summary>
+    public override void Deserialize(TableElementSerializer helper) {
+        BindColumns(helper);
+    }
+
+    /// <summary>
+    /// Needs ColumnCount cells, in the same order BindColumns uses. This is the one overload
+    /// that cannot share BindColumns, so keep the two sequences in step. A row with fewer cells
+    /// is rejected before any field changes; cells past ColumnCount are ignored.
     /// </summary>
     public override void Deserialize(params string[] args) {
+        if (args.Length < ColumnCount) {
+            throw new System.ArgumentException(
+                string.Format("PackCardInfo row needs {0} cells but has {1}.", ColumnCount, args.Length),
+                "args");
+        }
         int cursor = 0;
         TrySetValue(args[cursor++], out index, string.Empty);
         TrySetValue(args[cursor++], out group, string.Empty);
@@ -107,7 +109,13 @@
         TrySetValue(args[cursor++], out iconFrameIndex, string.Empty);
     }
 
-    public override void Deserialize(TableElementSerializer helper) {
+    /// <summary>
+    /// The column layout, ColumnCount columns. group comes before sindex, unlike the field order.
+    /// Prices run from p30 down to pInf, first game then cash. Serialize and
+    /// Deserialize(TableElementSerializer) both run this method; Deserialize(string[]) must keep
+    /// the same sequence by hand.
+    /// </summary>
+    private void BindColumns(TableElementSerializer helper) {
         helper.Bind(ref index);
         helper.Bind(ref group);
         helper.Bind(ref sindex);
